The reflex results table offers its red and blue tables only as one mixed collection. Anything that shows or reads a single colour has to filter that collection by itself, and a filtered copy goes stale as soon as a table is added or removed, or the results are sorted. We want the table to offer the red results and the blue results separately, both bindable, read-only and always in step with the full collection, in the same order. A colour whose tables have not changed should not trigger a refresh. The full collection must keep behaving as it does today.

The view model has one bindable source, `ProbeSignalResults`, an `ObservableCollection<ReflexResultTableVM>` created empty in the constructor. Red and blue tables sit in it together, told apart only by `IsRed` on each table. Callers already feel this: the latency updater looks for the first table with a given frequency and `!r.IsRed`, and the decay updater filters on `s.IsRed == _isRed`. For a one-off lookup that is tolerable. For a binding it is not, because a LINQ filter gives a result that nobody refreshes.

Sorting makes it worse. `SortResults` builds a fresh collection from the ordered sequence and assigns it, and its comment says outright that a handler on the old collection is no longer reached. So code that watches `CollectionChanged` to maintain its own red list loses track after a sort unless it also watches the property. That bookkeeping belongs in the class that does the replacing, which is why I put the split here and not in each consumer.

I add two properties, `RedProbeSignalResults` and `BlueProbeSignalResults`, stored through `GetValue` and `SetValue` like the existing one so they raise property changes the same way. Their type is `ReadOnlyCollection<ReflexResultTableVM>`. I considered making them observable collections too, but then a caller could add to the red list and the full collection would know nothing of it. A read-only list that is replaced as a whole has one direction of flow, and it matches how sorting already announces itself, by assigning a new object to the property.

To keep them current I listen to `CollectionChanged` on the full collection instead of updating them in the add and remove methods. `ProbeSignalResults` has a public getter returning a mutable collection, so anyone can change it directly, and an update tied to particular methods would miss that. The constructor gives both colours an empty list before it creates the main collection, so they are never null for a binding or for the later comparison, and then attaches the handler.

The sort needs care. The handler has to leave the old collection and join the new one, otherwise the first sort would freeze both lists. I attach it to the new collection before assigning the property, so a listener that reacts to the property change by adding a table is already covered. Replacing the collection raises no `CollectionChanged`, so I also call the update directly after the assignment. The ordering expression and the replacement itself stay, so consumers of the full collection see the same order and the same property change.

Take tables held in the order 1000 Hz red, 226 Hz blue, 226 Hz red. Today a sort leaves 226 blue, 226 red, 1000 red in the mixed collection, and a red list copied out earlier still reads 1000, 226. With the new lines the red list goes from 1000, 226 to 226, 1000 and raises its property change. The blue list holds 226 before and after, so it keeps the same instance and stays silent. That comes from comparing with `SequenceEqual` before assigning.

Adding a blue 1000 Hz table after that sort appends it to the blue list and leaves the red one alone. Each change walks the full collection again, which is fine for a table with a few probe tones. One assumption remains: a table's `IsRed` is probably fixed when the table is created, since the callers pass the colour to their creation helpers. If it could change while the table is held, the lists would not notice until the next change to the collection, and that should be checked.

Tests should pin down that both lists are empty and non-null on a new instance, that adding and removing through `ProbeSignalResults` itself is reflected, and that the example above gives the stated orders. The most valuable one adds a table after a sort and expects it in the right colour, because that fails if the handler is not carried over. Another should check that the untouched colour keeps its list instance.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NorsaVel.WpfMvvm;
@@ -20,7 +21,10 @@
         #region Constructors
         public ReflexProbeToneResultsTableVM(string debugString="No debug string")
         {
+            RedProbeSignalResults = new ReadOnlyCollection<ReflexResultTableVM>( new ReflexResultTableVM[0] );
+            BlueProbeSignalResults = new ReadOnlyCollection<ReflexResultTableVM>( new ReflexResultTableVM[0] );
             ProbeSignalResults = new ObservableCollection<ReflexResultTableVM>();
+            ProbeSignalResults.CollectionChanged += OnProbeSignalResultsChanged;
             // Kept only so the instance can be told apart while debugging.
             DebugString = debugString; // don't delete
         }
@@ -32,6 +36,24 @@
         {
             get { return GetValue<ObservableCollection<ReflexResultTableVM>>( "ProbeSignalResults" ); }
             private set { SetValue( "ProbeSignalResults", value ); }
+        }
+
+        /// <summary>
+        /// The red tables of ProbeSignalResults, in the same order.  Replaced as a whole when they change.
+        /// </summary>
+        public ReadOnlyCollection<ReflexResultTableVM> RedProbeSignalResults
+        {
+            get { return GetValue<ReadOnlyCollection<ReflexResultTableVM>>( "RedProbeSignalResults" ); }
+            private set { SetValue( "RedProbeSignalResults", value ); }
+        }
+
+        /// <summary>
+        /// The blue tables of ProbeSignalResults, in the same order.  Replaced as a whole when they change.
+        /// </summary>
+        public ReadOnlyCollection<ReflexResultTableVM> BlueProbeSignalResults
+        {
+            get { return GetValue<ReadOnlyCollection<ReflexResultTableVM>>( "BlueProbeSignalResults" ); }
+            private set { SetValue( "BlueProbeSignalResults", value ); }
         }
         #endregion
 
@@ -64,7 +86,29 @@
             var sorted = ProbeSignalResults.OrderBy( resultTableVm => resultTableVm.ProbeToneFrequency );
             // A new collection is assigned rather than reordered in place, so bindings see a
             // property change and any handler on the old collection is no longer reached.
-            ProbeSignalResults = new ObservableCollection<ReflexResultTableVM>( sorted );
+            var results = new ObservableCollection<ReflexResultTableVM>( sorted );
+            // Our own handler moves along, otherwise the red and blue results would stop following.
+            ProbeSignalResults.CollectionChanged -= OnProbeSignalResultsChanged;
+            results.CollectionChanged += OnProbeSignalResultsChanged;
+            ProbeSignalResults = results;
+            UpdateResultsByColour();
+        }
+
+        private void OnProbeSignalResultsChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            UpdateResultsByColour();
+        }
+
+        private void UpdateResultsByColour()
+        {
+            var red = ProbeSignalResults.Where( resultTableVm => resultTableVm.IsRed ).ToList();
+            var blue = ProbeSignalResults.Where( resultTableVm => !resultTableVm.IsRed ).ToList();
+
+            // A colour that did not change keeps its list, so its bindings are not refreshed needlessly.
+            if (!red.SequenceEqual( RedProbeSignalResults ))
+                RedProbeSignalResults = new ReadOnlyCollection<ReflexResultTableVM>( red );
+            if (!blue.SequenceEqual( BlueProbeSignalResults ))
+                BlueProbeSignalResults = new ReadOnlyCollection<ReflexResultTableVM>( blue );
         }
 
         public string DebugString { get; private set; } // Provides a hook point during debugging
